Panels can be shown through the panel manager but never hidden through it. A caller that wants to close a panel, or check whether one is showing, has to find MobileCanvas itself and walk to the child. That repeats the lookup that LoadPanel already does.

Please add a way to hide a panel by the same path LoadPanel takes, and a way to ask whether that panel is currently shown. Closing a panel that does not exist, or closing one when there is no MobileCanvas, should be harmless. LoadPanel must behave exactly as it does now.

LoadPanel resolves its argument in two steps. It calls GetRoot when the cached root is null, then uses root.transform.Find(path).gameObject. After that it activates the panel and stretches its RectTransform over the parent. The lookup lives only inside LoadPanel, so the class has one direction, open, and no matching close or query. Any code that needs to hide a panel probably calls GameObject.Find and Transform.Find on its own. That bypasses the cached root and the rule that the scene is searched only while root is unset.

I want the path resolution in one private place, so that opening, closing and querying all agree on what a path means. The new helper keeps the current rule: if root is null it calls GetRoot. If root is still null afterwards, meaning there is no MobileCanvas, it returns null instead of touching root.transform. Otherwise it returns root.transform.Find(path), which may itself be null. Since Transform.Find also returns inactive children, the helper finds a panel whether it is open or hidden. That matters for both the close and the query.

LoadPanel must not change for anyone. Its tests load "Panel" and another suite drives it by name with "AddressPicker". LoadPanel will call the helper and take .gameObject on the result. When the canvas or the panel is missing, that still dereferences a null Transform and throws a NullReferenceException, as it does today. When the panel exists, everything after the lookup stays the same: activation, the inset and anchor reset, rotation and scale. I keep LoadPanel's signature and add no overload or optional parameter. A name-driven caller may resolve the method by name, and a second LoadPanel could make that lookup ambiguous. The new operations therefore get their own names.

ClosePanel(path) returns a bool. It returns false when the helper yields null and does nothing else. Otherwise it calls SetActive(false) and returns true. I chose tolerance over throwing on purpose. Closing is the kind of call that runs from cleanup paths, where the panel may never have been loaded or the canvas may already be gone. A bool still lets a caller notice a typo in the path without wrapping the call in a try block. IsPanelOpen(path) returns true only when the panel exists and its activeSelf is true.

I use activeSelf rather than activeInHierarchy because it matches exactly what LoadPanel and ClosePanel set. If the whole MobileCanvas is inactive, a panel opened with LoadPanel still counts as open. Re-enabling the canvas then shows it again, which is the state the caller asked for.

Some examples. With a MobileCanvas that has an inactive child "Panel", LoadPanel("Panel") activates it and returns it, today and afterwards. ClosePanel("Panel") then returns true and leaves the child inactive, after which IsPanelOpen("Panel") is false. A second ClosePanel("Panel") returns true again, because the panel is still found. ClosePanel("Missing") returns false and changes nothing. If the scene has no MobileCanvas at all, ClosePanel returns false and IsPanelOpen returns false. LoadPanel still throws there, exactly as it does now.

Paths with slashes, such as a nested child, resolve the same way in all three methods because they share the helper. The helper also inherits the existing caching behaviour. Unity's null check on root is true for a destroyed object, so after a scene change the next call searches the scene again instead of using a dead reference. Nothing else in the class changes. CombineInfo and the two click properties do not touch panels.

The header comment at the top of the class describes only LoadPanel's use of root, so it needs a clause about closing and querying. The comment inside LoadPanel about searching while root is unset moves to the helper, where that logic will live. Tests should pin down three things. ClosePanel on a loaded panel returns true and deactivates it. IsPanelOpen follows LoadPanel and ClosePanel in turn. ClosePanel on an unknown path returns false without throwing. The existing LoadPanel assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers built around the scene object named MobileCanvas. GetRoot finds it and makes sure
  * it has a Canvas and a CanvasScaler that scales with screen size. It caches root, which LoadPanel
- * then uses to activate a child panel by path and stretch it over its parent. CombineInfo
+ * then uses to activate a child panel by path and stretch it over its parent. ClosePanel hides such
+ * a panel again and IsPanelOpen reports whether it is active, using the same paths. CombineInfo
  * serializes design-layout request data to JSON and passes it to CSencesController. Two properties
  * test whether the first touch lies over UI, and the older one returns the name of the hit or
  * selected object.
@@ -50,15 +51,8 @@
 
     public static GameObject LoadPanel(string path)
     {
-        // The scene is searched only while root is unset, and a missing MobileCanvas leaves root
-        // null for the lookup below.
-        if (root == null)
-        {
-            GetRoot();
-        }
-        // The path is relative to the root, and Transform.Find also returns inactive children, so
-        // hidden panels can be loaded.
-        GameObject panel = root.transform.Find(path).gameObject;
+        // A missing MobileCanvas or panel still fails here with a NullReferenceException.
+        GameObject panel = FindPanel(path).gameObject;
         panel.SetActive(true);
         RectTransform rect = panel.GetComponent<RectTransform>();
         // Zero inset and size on the left and top edges, followed by full 0–1 anchors, make the
@@ -71,6 +65,31 @@
         panel.transform.localEulerAngles = Vector3.zero;
         panel.transform.localScale = Vector3.one;
         return panel;
+    }
+
+    /// <summary>
+    /// Hides the panel at the given path under MobileCanvas. Returns false when the canvas or the
+    /// panel cannot be found, so closing a panel that does not exist is harmless.
+    /// </summary>
+    public static bool ClosePanel(string path)
+    {
+        Transform panel = FindPanel(path);
+        if (panel == null)
+        {
+            return false;
+        }
+        panel.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the panel at the given path exists and is itself active, matching what
+    /// LoadPanel and ClosePanel set.
+    /// </summary>
+    public static bool IsPanelOpen(string path)
+    {
+        Transform panel = FindPanel(path);
+        return panel != null && panel.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -148,4 +167,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Resolves a panel path relative to MobileCanvas. The scene is searched only while root is
+    /// unset. Transform.Find also returns inactive children, so hidden panels are found too.
+    /// Returns null when the canvas or the panel is missing.
+    /// </summary>
+    private static Transform FindPanel(string path)
+    {
+        if (root == null)
+        {
+            GetRoot();
+        }
+        if (root == null)
+        {
+            return null;
+        }
+        return root.transform.Find(path);
+    }
 }
